The screen dump promises one line per visible element, with its name or text in double quotes, but only line feeds are escaped. A text that contains a double quote ends the quoted part early, a carriage return or other control character goes out raw, and a typed backslash followed by n looks the same as a real line break. Anyone reading or matching the dump can then misread what is on screen. Names and texts should always come out on one line, clearly delimited and unambiguous. Names without quotes, backslashes or control characters must print exactly as today.

The dump exists to be read back, by a person at a console or by code that looks for an element, so each line has to say unambiguously where the name ends and the rectangle begins. Today the format string places the name between two literal double quotes, and the only treatment the name gets is a replacement of line feeds by a backslash and an n. That covers the most obvious way to break the layout and leaves the others open. The text kind is the most exposed, since what it prints is wording shown to the player and not an identifier.

There are three separate failures behind this one cause. A double quote inside the name is indistinguishable from the closing one. A carriage return, a tab or any other control character passes straight through, and a raw carriage return on a console moves the cursor back so that the rest of the line overwrites its start. Finally, the backslash itself is not escaped, so the existing replacement loses information: two different names can give the same output.

Two inputs show it. For a text reading Say "hi" x=5, the present line carries "Say "hi" x=5" before the real x field, so a reader who stops at the next quote gets only Say and a space, and one who searches for x= finds the wrong one. With the new escaping the field becomes "Say \"hi\" x=5", and the first quote without a backslash before it is the true end. For a name made of A, a line feed and B, the field is "A\nB" both now and afterwards. For a name made of A, a typed backslash, the letter n and B, the present field is also "A\nB", while the new one is "A\\nB", so the two can be told apart.

I could chain more Replace calls onto the existing one, but that makes the result depend on their order, because the backslash has to be handled before anything that introduces backslashes, and it still needs one call for each control character. A single pass over the characters avoids both problems: every input character is looked at once and what has been written is never examined again. I also let that helper write the surrounding quotes, so the delimiter and the rule that protects it live together, and the format string simply takes the finished field.

The escapes follow the familiar C# forms: \\, \", \n, \r and \t, with \u and four hex digits for any remaining control character. Keeping \n as it is matters, because Program.cs prints these lines and Play.cs in the tests returns them, and something there may well match on texts that span lines. Ordinary letters, accented ones included, are not control characters and go through untouched. Braces in a name are harmless before and after, since the name is an argument to string.Format and not part of the format.

Some output does change, and deliberately: any name with a quote, a backslash, a tab, a carriage return or another control character prints differently from today. Whether an existing test expects the raw form of such a text still has to be checked. The sheet and kind stay unquoted at the front of the line, because quoting them would alter every line for no gain here. The off-screen test, the rectangle and the alpha suffix do not depend on the name and are left alone. The comment at the top should state the escaping rule, as it is where the line layout is described.

A test should pin the plain case first, a name such as Start giving "Start" exactly as now, and then an empty name giving just the two quotes. After that it should cover a quote, a typed backslash followed by n beside a real line feed, a carriage return with line feed giving \r\n on one line, and one unusual control character such as code 1 giving \u0001. The valuable assertion is that the line feed and the typed pair yield different fields.

@@ -1,7 +1,10 @@
 // What the current scene's GUI shows: one line per visible sprite, button, animated sprite and text,
 // with its sheet and its screen rectangle in pixels (origin bottom-left, as Input uses).
+// Names and texts stand in double quotes; quotes, backslashes and control characters inside them
+// are escaped as in C#, so an element never takes more than one line.
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class ScreenDump
@@ -53,13 +56,40 @@
 		if (line != null) lines.Add(line);
 	}
 
+	// The name in double quotes, escaped so that the first quote without a backslash ends it
+	// and so that different names never print alike.
+	static string Quote(string name)
+	{
+		StringBuilder sb = new StringBuilder(name.Length + 2);
+		sb.Append('"');
+		foreach (char c in name)
+		{
+			switch (c)
+			{
+				case '\\': sb.Append("\\\\"); break;
+				case '"': sb.Append("\\\""); break;
+				case '\n': sb.Append("\\n"); break;
+				case '\r': sb.Append("\\r"); break;
+				case '\t': sb.Append("\\t"); break;
+				default:
+					if (char.IsControl(c))
+						sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					else
+						sb.Append(c);
+					break;
+			}
+		}
+		sb.Append('"');
+		return sb.ToString();
+	}
+
 	// GUI positions count from the top-left; the printed rectangle counts from the bottom-left.
 	// Elements wholly off the screen are left out (null).
 	static string Line(string sheet, string kind, string name, float x, float top, float w, float h, float alpha)
 	{
 		if (x >= Screen.width || x + w <= 0f || top >= Screen.height || top + h <= 0f) return null;
-		string s = string.Format(CultureInfo.InvariantCulture, "{0} {1} \"{2}\" x={3:0.#} y={4:0.#} w={5:0.#} h={6:0.#}",
-			sheet, kind, name.Replace("\n", "\\n"), x, Screen.height - top - h, w, h);
+		string s = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} x={3:0.#} y={4:0.#} w={5:0.#} h={6:0.#}",
+			sheet, kind, Quote(name), x, Screen.height - top - h, w, h);
 		if (alpha < 1f) s += string.Format(CultureInfo.InvariantCulture, " alpha={0:0.##}", alpha);
 		return s;
 	}
